Trying a second price or Z-spread in the asset investigation window can spoil a good preview. If the new attempt fails, the pricing asset keeps the rejected figures, Save is switched off, and an Excel export pairs the original run and asset with the earlier preview's investigation. A failed solve or reprice should leave the window as it was before the click: same pricing figures, same investigation, same Save availability, and an export that matches what is on screen. The error message should still appear, and nothing from the failed attempt may become savable.

Both pricing actions start by destroying state they may need again. The solve path sets `_pricingAuthority` to `None`, disables `SavePricingButton`, and writes the typed price and the market value derived from it onto `_pricingAsset` before the engine has said whether a spread exists. The reprice path does the same with the typed spread. If anything then throws, the catch block shows a message and stops, so whatever was overwritten stays overwritten.

On a first attempt this does little visible harm, since no preview existed to lose. The trouble comes when a good preview is already in place. A successful attempt probably makes its preview the current `_investigation`, and a later failure does not put the opening one back. The authority says that no preview is active while the investigation on screen is still a preview, and the asset behind it carries figures belonging to neither.

The export makes that split concrete. It chooses its run and asset by `_pricingAuthority` alone: with `None` it passes `_displayRun` and `_displayAsset`, together with `_investigation`. After a good preview followed by a failed attempt, the workbook therefore receives the display pair alongside the investigation of the earlier preview. The comment there promises that the pair matches the investigation on screen, and this sequence breaks the promise.

Take a notional of 1,000,000. Solving at 98.5 gives a market value of 985,000, and say it succeeds. The user then tries 5,000 and the goal seek does not converge. Today the asset is left with a dirty price of 5,000 and a market value of 50,000,000, the authority is `None`, Save is disabled, and an export uses the display pair. With the rollback, the asset returns to 98.5 and 985,000, the authority returns to `MarketPrice`, Save is available again, and the export uses the pricing pair that belongs to the preview.

The spread direction behaves alike. After a good reprice at 125 bp the asset holds 0.0125. If the user then types 900,000 bp, the asset is given a spread of 90, and should the engine fail on it, that 90 currently stays behind. I want the failure to restore 0.0125 along with the market value, the dirty price and the calibration flag that go with it.

I considered changing only the export, so that it would pick its pair by comparing the investigation with the opening one. That would choose the pricing pair, but the pricing asset would still contain the rejected price, so the workbook would be wrong in another way. Falling back to the opening state on every failure would be consistent, but it would throw away a valid preview because of one mistyped number. Returning to the state just before the attempt is the only choice that keeps the good work and agrees with the screen.

So I capture that state once, after validation and before the `try`, in a small value holding the four pricing fields, the investigation, the authority and whether Save was enabled. `BeginPricingAttempt` takes the capture and then clears the authority and the button as before; `RollBackPricingAttempt` writes everything back. Both handlers share the pair, so the two directions cannot drift apart. The capture has to sit outside the `try` for the catch block to reach it. Rolling back before the message box opens means the window is already consistent while the dialog is up.

The Save button needs its own captured value and cannot be derived from the authority. Once a preview has been saved, the button is probably disabled while the authority still names the leading input, because the export still needs it. Re-enabling Save whenever an authority exists would offer a second save of figures already written. Restoring the two separately keeps a saved preview saved and an unsaved one savable. The main window recalculates only when `SavedChanges` is true, and the rollback does not touch that flag.

I also restore `_investigation` and `DataContext`, although a rejected engine result normally fails before they are replaced. If an exception came later, while the preview was being applied, restoring the asset without the investigation would recreate the mismatch from the other side. The text the user typed is deliberately left in its box, so a near miss can be corrected rather than retyped. The comment in the solve path that relies on the cleared authority no longer tells the whole story, so it has to point to the rollback instead.

A test, or a careful manual check, should pin down four sequences: a failed first attempt leaves the opening figures and Save disabled; a good solve followed by a failed solve keeps the first preview savable; the same holds when the failure comes from the spread side; and a failure after a save leaves Save disabled. In each case an export should receive the run and asset that belong to the investigation being shown, and the error message should read as it does today.

@@ -124,15 +124,12 @@
             return;
         }
 
+        var before = BeginPricingAttempt();
         try
         {
             // Example: notional 1,000,000 at dirty price 98.5 gives 1,000,000 × 98.5 / 100 =
             // 985,000.
             var requiredMarketValue = _pricingAsset.Notional * dirtyPricePer100 / 100d;
-            // Authority is cleared and Save disabled before the asset is mutated, so a failed
-            // solve leaves nothing savable.
-            _pricingAuthority = PricingAuthority.None;
-            SavePricingButton.IsEnabled = false;
             _pricingAsset.DirtyPricePer100 = dirtyPricePer100;
             _pricingAsset.MarketValue = requiredMarketValue;
             // Switching calibration on makes the investigation solve the spread against
@@ -142,8 +139,8 @@
             // The tolerance is relative, with a floor of 1e-8. Example: for 985,000 it is 0.00985.
             var tolerance = Math.Max(1e-8, requiredMarketValue * 1e-8);
             // A non-finite solved spread or a residual above tolerance means the goal seek did not
-            // converge. The asset fields are already overwritten at this point, but the authority
-            // was cleared above, so Save has nothing new to write.
+            // converge. The asset fields are already overwritten at this point; the catch block
+            // rolls them back to the state before this attempt.
             if (!double.IsFinite(preview.Result.SolvedValuationSpread) || Math.Abs(preview.CalibrationDifference) > tolerance)
             {
                 throw new InvalidOperationException("Unable to goal-seek a Z-spread for that market price within the supported spread range. Check the price and cashflows.");
@@ -157,6 +154,7 @@
         }
         catch (Exception ex)
         {
+            RollBackPricingAttempt(before);
             MessageBox.Show(this, ex.Message, "Z-spread goal seek failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -174,13 +172,12 @@
             return;
         }
 
+        var before = BeginPricingAttempt();
         try
         {
             // Basis points become a decimal rate, for example 125 bp → 0.0125. Negative spreads
             // are accepted.
             var spread = spreadBasisPoints / 10_000d;
-            _pricingAuthority = PricingAuthority.None;
-            SavePricingButton.IsEnabled = false;
             _pricingAsset.ValuationSpread = spread;
             // With calibration off, the engine values at the fixed spread, and ModelBaseValue is
             // read as the resulting market value.
@@ -208,8 +205,57 @@
         }
         catch (Exception ex)
         {
+            RollBackPricingAttempt(before);
             MessageBox.Show(this, ex.Message, "Fixed-income repricing failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// What a pricing attempt may overwrite, as it stood before the attempt. Save availability is
+    /// held apart from the authority, because a saved preview keeps its authority.
+    /// </summary>
+    private readonly record struct PricingState(
+        double MarketValue,
+        double DirtyPricePer100,
+        double ValuationSpread,
+        bool AutoCalibrateSpread,
+        AssetInvestigation Investigation,
+        PricingAuthority Authority,
+        bool CanSave);
+
+    /// <summary>
+    /// Captures the current pricing state, then clears the authority and disables Save until the
+    /// attempt has succeeded.
+    /// </summary>
+    private PricingState BeginPricingAttempt()
+    {
+        var before = new PricingState(
+            _pricingAsset.MarketValue,
+            _pricingAsset.DirtyPricePer100,
+            _pricingAsset.ValuationSpread,
+            _pricingAsset.AutoCalibrateSpread,
+            _investigation,
+            _pricingAuthority,
+            SavePricingButton.IsEnabled);
+        _pricingAuthority = PricingAuthority.None;
+        SavePricingButton.IsEnabled = false;
+        return before;
+    }
+
+    /// <summary>
+    /// Puts back everything a failed attempt changed, so an earlier preview stays consistent and
+    /// savable. The typed text is left in its box for the user to correct.
+    /// </summary>
+    private void RollBackPricingAttempt(PricingState before)
+    {
+        _pricingAsset.MarketValue = before.MarketValue;
+        _pricingAsset.DirtyPricePer100 = before.DirtyPricePer100;
+        _pricingAsset.ValuationSpread = before.ValuationSpread;
+        _pricingAsset.AutoCalibrateSpread = before.AutoCalibrateSpread;
+        _investigation = before.Investigation;
+        DataContext = before.Investigation;
+        _pricingAuthority = before.Authority;
+        SavePricingButton.IsEnabled = before.CanSave;
     }
 
     private void SavePricing_Click(object sender, RoutedEventArgs e)
@@ -409,7 +455,8 @@
         try
         {
             // The exported run and asset are matched to the investigation on screen: the display
-            // pair when no preview is active, the pricing pair after a solve or reprice.
+            // pair when no preview is active, the pricing pair after a solve or reprice. A failed
+            // attempt rolls back the authority and the investigation together, so they still agree.
             if (_pricingAuthority == PricingAuthority.None)
             {
                 _excel.ExportAssetInvestigation(dialog.FileName, _displayRun, _displayAsset, _investigation, _explanation);
